The whitebox scene is missing two things every default Unity scene has. The main camera has no audio listener, so the cat's sounds cannot be heard. There is also no light, so the primitives get only ambient shading and read as flat grey shapes. The scene should be both audible and properly lit.

`Build` gives the main camera a `Camera` component and a `WhiteboxOrbitCamera`, but nothing else. A camera made in the editor also carries an `AudioListener`. Here nothing in the object graph has one, even though `bridge.audioPresenter` is a `CatAudioPresenter` that probably plays clips through audio sources. With no listener, Unity mixes those sources to nothing and keeps logging that the scene has no audio listener. The scene also has no `Light` anywhere. Every part comes from `GameObject.CreatePrimitive`, whose default lit material falls back to ambient light alone. The ears, eyes, mouth and bowl contents therefore shade almost the same as the body behind them.

I put the listener on the camera object itself. Audio attenuation then follows the view, and the listener moves with the orbit camera, as it would in a normal scene. For lighting, one directional light is enough. I build it through the existing `Part` helper with a null shape, which keeps it under the `Whitebox` root like every other object, and then set its rotation. Position does not matter for a directional light. At Euler (50, -30, 0) its forward vector is roughly (-0.32, -0.77, 0.55). It points down and away from the camera at (0, 1.6, -4), so the camera-facing sides of the cat and bowls are lit. Soft shadows show the cat's height of .38 above the floor line that the bowls imply.

Both components are added while the scene is still inactive, like everything else. They start working when `scene.gameObject.SetActive(true)` runs, so the build order does not change. Each call to `Build` creates one listener. If a test builds the scene twice without destroying the first root, Unity warns about two listeners, so the test teardown probably needs to be checked. A test should assert that exactly one active `AudioListener` exists, that it sits on `Camera.main`, and that one directional `Light` exists under the `Whitebox` root.

Today, building with `validation` false leaves `FindObjectsOfType<AudioListener>()` empty and no `Light` present. After the fix, it finds one listener on "Main Camera" and one light named "Directional Light" of type `LightType.Directional`.

@@ -31,6 +31,9 @@
         view.orthographic = true;
         // Orthographic size is half the view height, so 2 shows 4 world units from top to bottom.
         view.orthographicSize = 2;
+        // The listener rides on the camera, as in a default scene; without one the audio
+        // presenter's sounds are never heard and Unity warns that the scene has no listener.
+        cam.gameObject.AddComponent<AudioListener>();
         var orbit = cam.gameObject.AddComponent<WhiteboxOrbitCamera>();
 
         var cat = Part("Cat", scene, null, 0, .38f, 0);
@@ -50,6 +53,15 @@
         // The hand is a child of the cat, not of visual, so it moves with the cat but not with
         // changes made to visual.
         var hand = Part("TouchHand", cat, Sphere, 0, .6f, 0, .12f, .05f, .16f);
+
+        // Without a light the primitives are shaded by ambient light alone and their features
+        // blend together. The light points down and away from the camera, so the camera-facing
+        // sides are lit; its position does not matter for a directional light.
+        var sun = Part("Directional Light", scene, null, 0, 3, 0);
+        sun.rotation = Quaternion.Euler(50, -30, 0);
+        var light = sun.gameObject.AddComponent<Light>();
+        light.type = LightType.Directional;
+        light.shadows = LightShadows.Soft;
 
         GameObject Bowl(string name, float x, float z)
         {
